A spreadsheet loaded through the CSV classes has no way to hold a row that the game should not read. Every non-empty line from the first data row down becomes an entry, so a note or a temporarily disabled unit has to be deleted from the sheet. Let a caller choose a marker so that data rows whose row name starts with it are left out, for both the plain and the typed sheets, including when loading straight from a text asset. Header and description lines must keep their positions, and callers that give no marker must get exactly what they get today.

Both parsers start the same way: they split the text on newlines, drop empty lines, and take the row count as the number of lines minus dataStartRow. From dataStartRow down, the only thing that keeps a line out of the result is being empty. CsvReadParams can say where data starts and which characters bracket an ignored comma, but it has nothing to say that a particular row is not data.

That matters because rows are the entries themselves. PersistentDataManager walks sheet.rowEntries and fills objects from what it finds, so a row parked in the sheet with a mark in front of its name is still an entry, just one with an odd name. In a typed sheet it is probably worse: the interval data is read with int row names, and a marked name is unlikely to parse as an int. A free-text note can also be wider than the header, and by the comment in TryParseCsvAsset a row longer than the header makes the whole sheet come back as null with a false result.

The option belongs in CsvReadParams, next to ignoreStart and ignoreEnd, since it is one more piece of knowledge about how a sheet is laid out and both parsers already receive that object. I call it ignoreRowPrefix and leave it null by default. With null or an empty prefix the filter hands back the very array it was given, so an existing call such as the one in GameDataTests with a plain new CsvReadParams() goes through the same path as now.

The first design question is which lines the marker may remove. Filtering every line looks simpler, but it moves the indices. The asset loaders use a dataStartRow of 2, with the header first and a skipped second line. If someone marked that second line too, a filter over everything would drop it, the first real data row would slide into the skipped position, and it would vanish silently. So I only test lines at or below dataStartRow. The lines above it stay where they are, and the indices mean the same with or without a marker.

The second question is what to compare. Looking at the raw start of the line would work while the row name sits in column 0, but rowHeadersColumn is configurable. I split the line with the same Utils.SplitIgnore call the parsers use and check the cell at rowHeadersColumn, skipping leading whitespace and comparing ordinally. This splits kept data lines twice, but only when a marker is set. If a line has too few cells to contain a row name, I keep it, so a malformed row still reaches the parser instead of being hidden by the filter.

Take the text "Name,HP", "text,number", "Orc,10", "#Imp,5", "Elf,7" on five lines, read with CsvReadParams(2,1,0,0). Today there are 5 lines, so rows is 3 and #Imp takes the middle one. With "#" as the marker, 4 lines are left, rows is 2, and the entries are Orc and Elf. The header still has 2 cells, so columns is 1 in both cases. Without the marker the new code also gives 3 rows.

A sheet with only a header line is worth checking, because it fails today: rows becomes 1 minus 2, and creating an array of length -1 throws. Collecting split rows into a list and sizing from its count would have turned that into an empty sheet. Removing lines first and leaving the subtraction alone keeps the failure, with or without a marker. When every data row is marked, on the other hand, two lines remain, rows is 0, and the result is a valid empty sheet.

ParseCsvAsset replaces its stand-in characters before the split, so a cell with a replaced newline is already several lines by the time rows are counted. A marker on such a row therefore removes only its first line, and the rest remain as rows just as they are now. I prefer to state this in the comment there rather than change the order of substitution, because that order affects every sheet. The comment giving an example row count also needs to speak of the lines left after filtering.

The three asset loaders build their own CsvReadParams, so a field alone would be out of reach for the code that loads real sheets. Each gets an optional last argument that defaults to null, and current calls compile as they stand. UtilsParse also works from CsvReadParams but picks out its rows and row headers itself, so it does not honour the marker; the comment on the field names the two classes that do.

Tests should pin the five-line example with and without the marker, in both the plain and typed parsers. Others worth having are a marked second line that still counts as the skipped one, a marked row wider than the header that no longer fails the sheet, a row name in a column other than 0, and a header-only text that still throws when a marker is set.

@@ -11,12 +11,46 @@
 
 	public char ignoreStart = '(', ignoreEnd = ')';
 
+	// Data rows whose row header starts with this text are left out of the sheet. Null or empty
+	// keeps every row. Honoured by SpreadsheetData and ParsedSpreadsheetData.
+	public string ignoreRowPrefix;
+
 	public CsvReadParams(int dataStartRowIndex = 1, int dataStartColumnIndex = 1, int rowHeadersColumnIndex = 0, int columnHeadersRowIndex = 0)
 	{
 		dataStartRow = dataStartRowIndex;
 		dataStartColumn = dataStartColumnIndex;
 		rowHeadersColumn = rowHeadersColumnIndex;
 		columnHeadersRow = columnHeadersRowIndex;
+	}
+
+	/// <summary>
+	/// Returns the lines without the data rows marked by ignoreRowPrefix. Lines above dataStartRow
+	/// are always kept, so the row indices mean the same with or without a prefix.
+	/// </summary>
+	public string[] RemoveIgnoredRows(string[] lines)
+	{
+		if (string.IsNullOrEmpty(ignoreRowPrefix))
+			return lines;
+		var keptLines = new string[lines.Length];
+		int keptCount = 0;
+		for (int line = 0; line < lines.Length; line++)
+		{
+			if (line >= dataStartRow && IsIgnoredRow(lines[line]))
+				continue;
+			keptLines[keptCount] = lines[line];
+			keptCount++;
+		}
+		Array.Resize(ref keptLines, keptCount);
+		return keptLines;
+	}
+
+	private bool IsIgnoredRow(string line)
+	{
+		string[] entries = Utils.SplitIgnore(line, ',', ignoreStart, ignoreEnd, true);
+		// A line too short to have a row header is kept, so the parser still sees the bad row.
+		if (rowHeadersColumn >= entries.Length)
+			return false;
+		return entries[rowHeadersColumn].TrimStart().StartsWith(ignoreRowPrefix, StringComparison.Ordinal);
 	}
 }
 public class SpreadsheetData
@@ -30,26 +64,27 @@
 	{
 	}
 
-	public static SpreadsheetData ParseCsvAsset(TextAsset asset)
+	public static SpreadsheetData ParseCsvAsset(TextAsset asset, string ignoreRowPrefix = null)
 	{
 		var dataToFill = new SpreadsheetData() { file = asset.name };
 		// The substitution runs before ParseCsvFromString splits the text, so the replaced
-		// characters are split on like ordinary commas and newlines.
+		// characters are split on like ordinary commas and newlines. An ignored row that holds a
+		// replaced newline therefore loses only its first line.
 		string text = asset.text.Replace("┖", ",").Replace("就", "\n"); //since multiple lines aren't allowed for a cell(path is usually a cell), and comma usage would cause a column split, the only alternative for CSV a-la excel is the unicode-sibstituion magic, will keep it consistent.
 		// Column headers come from the first non-empty line and row names from its first cell;
 		// data starts at the third non-empty line and second column, so the second line is
 		// skipped.
-		ParseCsvFromString(text, new CsvReadParams(2,1,0,0), dataToFill);
+		ParseCsvFromString(text, new CsvReadParams(2,1,0,0) { ignoreRowPrefix = ignoreRowPrefix }, dataToFill);
 		return dataToFill;
 	}
 
-	public static bool TryParseCsvAsset(TextAsset asset, out SpreadsheetData sheet)
+	public static bool TryParseCsvAsset(TextAsset asset, out SpreadsheetData sheet, string ignoreRowPrefix = null)
 	{
 		try
 		{
 			// Any exception from the parse, such as a missing header line or a row longer than the
 			// header, is caught here and reported as false with a null sheet.
-			sheet = ParseCsvAsset(asset);
+			sheet = ParseCsvAsset(asset, ignoreRowPrefix);
 			return true;
 		}
 		catch (Exception)
@@ -62,14 +97,14 @@
 	public static void ParseCsvFromString(string text, CsvReadParams readParams, SpreadsheetData resultSheet)
 	{
 		// Empty lines are dropped before any row index is applied, so the CsvReadParams row
-		// indices count only non-empty lines.
-		string[] lines = text.Split(UtilsParse.newLineSeperator, StringSplitOptions.RemoveEmptyEntries);
+		// indices count only non-empty lines. Ignored rows are removed from dataStartRow down.
+		string[] lines = readParams.RemoveIgnoredRows(text.Split(UtilsParse.newLineSeperator, StringSplitOptions.RemoveEmptyEntries));
 		string[] columnHeaders = Utils.SplitIgnore(lines[readParams.columnHeadersRow], ',', readParams.ignoreStart, readParams.ignoreEnd, true);
 		// FillObject uses indices into colEntries directly as dataEntries columns, so this array
 		// has to line up with the data columns.
 		resultSheet.colEntries = Utils.ArrayCopyNew(readParams.dataStartColumn, columnHeaders);
-		// For example, 5 non-empty lines with dataStartRow 2 give 3 rows, and a 4-cell header with
-		// dataStartColumn 1 gives 3 columns.
+		// For example, 5 lines left after removing ignored rows give 3 rows with dataStartRow 2,
+		// and a 4-cell header gives 3 columns with dataStartColumn 1.
 		int rows = lines.Length - readParams.dataStartRow;
 		int columns = columnHeaders.Length - readParams.dataStartColumn;
 		resultSheet.rowEntries = new string[rows];
@@ -158,18 +193,18 @@
 		}
 	}
 
-	public static ParsedSpreadsheetData<TRow,TCol,TData> TryParseCsvAsset(TextAsset asset, TryParseParams parseParams)
+	public static ParsedSpreadsheetData<TRow,TCol,TData> TryParseCsvAsset(TextAsset asset, TryParseParams parseParams, string ignoreRowPrefix = null)
 	{
 		var result = new ParsedSpreadsheetData<TRow,TCol,TData>();
 		// Unlike SpreadsheetData.ParseCsvAsset, no character substitution is done, and despite the
 		// name, exceptions from splitting or indexing are not caught here.
-		TryParseCsvFromString(asset.text, new CsvReadParams(2,1,0,0), result, parseParams);
+		TryParseCsvFromString(asset.text, new CsvReadParams(2,1,0,0) { ignoreRowPrefix = ignoreRowPrefix }, result, parseParams);
 		return result;
 	}
 	
 	public static void TryParseCsvFromString(string text, CsvReadParams readParams, ParsedSpreadsheetData<TRow,TCol,TData> resultSheet, TryParseParams parseParams)
 	{
-		string[] lines = text.Split(UtilsParse.newLineSeperator, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = readParams.RemoveIgnoredRows(text.Split(UtilsParse.newLineSeperator, StringSplitOptions.RemoveEmptyEntries));
 		string[] columnHeaders = Utils.SplitIgnore(lines[readParams.columnHeadersRow], ',', readParams.ignoreStart, readParams.ignoreEnd, true);
 		resultSheet.colEntries = (TCol[])UtilsParse.TryParseArray(readParams.dataStartColumn, columnHeaders, parseParams.colTryParse, string.Empty);
 		int rows = lines.Length - readParams.dataStartRow;
